When the saved dashboard user settings file exists but cannot be read, for example because a save was cut short, loading silently returns a fresh default object and the user's dashboard setup is gone. Loading should instead recover the settings from the last save that completed. An extra file beside the settings file is fine. A missing settings file should still give defaults, and errors should stay silent.

Save serializes the cached object straight to FullPath, and its catch ignores whatever goes wrong. If the process dies or the disk fills up partway through, the file at that path can be left incomplete. Load then either gets null from the deserializer or lands in its own catch, and both branches return a new DashboardUserSetting. The user sees defaults with no hint of why, and the next Save writes that state over whatever was left. The cause is that only one copy of the settings ever exists, and it is the one being overwritten.

I want a second copy that is only refreshed once a save has finished. The simplest order is to serialize to FullPath first and then copy that file to a path ending in .bak. If serialization throws, the copy is never reached and the backup still holds the previous good save. If the copy itself fails, the existing catch swallows it and the main file is already written. Copying the old file before serializing looks similar but is worse: after a recovery it would put the damaged file over the good backup, unless Save first checked that the old file is readable. This does rely on SerializeToFile throwing on failure and closing the file before it returns, which is probably so but should be checked.

On the reading side, the null branch and the catch in Load both go to one helper that tries the backup and falls back to a default object, so Load still never returns null. The helper needs its own try, because it runs from inside a catch and an exception there would otherwise escape. A missing main file keeps giving defaults even if a backup exists: someone who deletes the settings file to start over should not find the old settings back. The comments on Save and Load have to describe the backup too.

Take a main file cut off after an opening brace, with an intact .bak beside it. Presumably the deserializer throws on it; today that gives defaults, and with the change it gives the contents of the .bak. With the same broken file and no .bak, both versions give defaults. That second case also covers settings saved before this feature exists, which gain protection only from their next completed save. After a recovery the main file stays broken until Save runs again, so until then each new load goes through the backup.

Tests should pin down that a completed save leaves two files with identical content, that a truncated or empty main file loads the backed-up values, that a broken backup as well yields defaults without an exception, and that a missing main file yields defaults even with a backup present. It is also worth making the backup read-only and confirming that the main file is still updated.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Does nothing until GetInstance has cached an object; after that it writes that cached
-        /// object to FullPath.
+        /// object to FullPath and, once that has succeeded, copies the file to BackupPath.
         /// </summary>
         public override void Save()
         {
@@ -47,6 +47,9 @@
             try
             {
                 JsonSerializer.SerializeToFile(this.FullPath, instance, System.Text.Encoding.UTF8);
+
+                // 保存が完了したファイルだけをバックアップに残す
+                System.IO.File.Copy(this.FullPath, this.BackupPath, true);
             }
             catch
             {
@@ -55,8 +58,8 @@
         }
 
         /// <summary>
-        /// A missing file, a null deserialization result or any exception all yield a fresh default
-        /// object, so this never returns null.
+        /// A missing file yields a fresh default object. A null deserialization result or any
+        /// exception falls back to the backup, so this never returns null.
         /// </summary>
         protected override DashboardSettingBase Load()
         {
@@ -71,15 +74,42 @@
                 setting = JsonSerializer.DeserializeFromFile<DashboardUserSetting>(this.FullPath, System.Text.Encoding.UTF8);
                 if (setting == null)
                 {
-                    return new DashboardUserSetting();
+                    return this.LoadBackup();
                 }
             }
             catch
             {
-                return new DashboardUserSetting();
+                return this.LoadBackup();
             }
 
             return setting;
+        }
+
+        private string BackupPath
+        {
+            get { return this.FullPath + ".bak"; }
+        }
+
+        /// <summary>
+        /// Reads the copy left by the last completed save. A missing or unreadable copy yields a
+        /// fresh default object.
+        /// </summary>
+        private DashboardUserSetting LoadBackup()
+        {
+            DashboardUserSetting setting = null;
+            try
+            {
+                if (System.IO.File.Exists(this.BackupPath))
+                {
+                    setting = JsonSerializer.DeserializeFromFile<DashboardUserSetting>(this.BackupPath, System.Text.Encoding.UTF8);
+                }
+            }
+            catch
+            {
+                // 例外は無視
+            }
+
+            return setting ?? new DashboardUserSetting();
         }
 
         private DashboardUserSetting()
